Memo only remembers a fixed set of controls: text boxes, check boxes, combo boxes, radio buttons, horizontal scroll bars, numeric up-downs, date pickers and picture boxes. Three common input controls are silently ignored. A TrackBar or VScrollBar on a form is never written to the settings file and never restored. A DomainUpDown is walked into as if it were a panel and is lost too. Forms that use these controls come back at their designer defaults every time. Memo should save and restore all three, with the same out-of-range and unknown-value handling the similar controls already get.

Load, AssignValueChanged and ValueChanged each work through a chain of exact type checks, c.GetType() == typeof(...) or sender.GetType().Equals(typeof(...)). A control whose type is not in the chain gets nothing. In Load such a control falls through every branch even when config holds a value under its Name. AssignValueChanged attaches no handler to it. ValueChanged ignores it as a sender. So a TrackBar or a VScrollBar is never stored and never restored. The scroll bar case is odd because HScrollBar is fully supported and its vertical twin has exactly the same Value, Minimum, Maximum and ValueChanged members.

DomainUpDown fails in a different way. The comment on the NumericUpDown branch explains that an up-down control holds child controls of its own, which is why NumericUpDown is tested before c.HasChildren. DomainUpDown shares that base, so today it reaches the HasChildren branch and Load recurses into it. Its inner edit box is probably an internal type that matches none of the exact checks, so it is skipped, and the DomainUpDown's own Name is never consulted. AssignValueChanged does the same walk, so no handler is ever hooked.

I see two possible approaches. The first is to test base types such as ScrollBar or UpDownBase instead of exact types. That would quietly change behaviour for every subclass, and the header promises that subclasses are walked as containers or skipped. So I keep the exact-type style and add explicit branches for VScrollBar, TrackBar and DomainUpDown, in the same three places the existing types appear. Every type stays visible in the chain, and the header comment stays true.

Storage follows what the neighbours already do, so no new format appears. VScrollBar and TrackBar store plain digits: ValueChanged passes their int Value through the Set(string, double) overload, just as it does for HScrollBar, and Load reads it back with int.TryParse. Text that does not parse leaves the control unchanged. DomainUpDown stores its Text, the same way a ComboBox does, and Load hands the stored string to a setter that picks the matching item.

Range handling matters here. Assigning Value outside Minimum and Maximum throws on a scroll bar or a TrackBar. The HScrollBar setter already clamps: it yields Maximum when Maximum < value, then Minimum when Minimum > value, and otherwise the value itself. The new VScrollBar and TrackBar setters need exactly the same expression. Rather than copy it three times, I pull it into a private static Clamp(value, minimum, maximum) that keeps the same test order, and have all three setters call it. The HScrollBar setter keeps its public signature and its results, and its doc comment about clamping stays accurate.

For DomainUpDown I mirror the ComboBox setter. If Items contains the stored string, that item is selected through SelectedIndex = Items.IndexOf(value). If not, and the list is not empty, the first item is selected. An empty list is left alone. Using SelectedIndex rather than assigning Text means the control always lands on a real item, which matches what the ComboBox path does through Items.Contains.

In Load and AssignValueChanged, DomainUpDown has to be tested before c.HasChildren, for the same reason as NumericUpDown. I place it right after the NumericUpDown branch and next to the HasChildren test. In Load it is guarded by config.ContainKey, because Get would add a missing name to the file. VScrollBar and TrackBar have no children, so they can sit in the inner chain after HScrollBar, where the ContainKey check already surrounds them.

The hook for DomainUpDown is SelectedItemChanged, which is a plain EventHandler and so fits ValueChanged directly. VScrollBar and TrackBar use their ValueChanged events, like HScrollBar. Text a user types into a DomainUpDown without changing the selected item does not raise SelectedItemChanged. That is acceptable, since Load would only restore a string that is one of the items anyway.

Every setter follows the existing InvokeRequired pattern, with its own private delegate type. That keeps them safe to call from worker threads, as the other Value overloads are. The new overloads take distinct parameter types, so overload resolution for existing calls such as new HScrollBarDelegate(Value) or new ComboBoxDelegate(Value) is unchanged.

Here is a TrackBar example. Say it is named trackZoom with Minimum 0 and Maximum 10, and the file holds "40" under trackZoom, perhaps written by code that called memo.Set directly. Today Load does nothing with it and the bar stays at its designer value. After the change, int.TryParse gives 40, Clamp sees Maximum 10 < 40 and returns 10, and the bar shows 10. If the stored text is "abc", TryParse fails and the bar is untouched, both before and after. Moving the bar to 7 once AssignValueChanged has run writes "7" through the double overload.

A DomainUpDown example: it is named upQuality, its items are "Low", "Mid" and "High", and "Mid" is stored. Today the control is walked as a container and stays as designed. After the change, Items.Contains("Mid") is true and SelectedIndex becomes 1. If "Ultra" is stored instead, it is not among the items, so SelectedIndex becomes 0 and the control shows "Low". A later user selection writes the chosen item's text back.

Callers that pass today keep their results. The browse row and the form tests use text boxes, panels and the history keys, and none of those paths changes. The one visible difference appears for forms that already contain one of the three new types. Their values now start being written on change and restored on Load, and a value someone stored by hand under such a control's Name now takes effect. That is the point of the feature.

The header comment gets a sentence naming the newly covered types and noting that the up-down controls come before the container check. The AssignValueChanged summary, which says it hooks the same types Load handles except PictureBox, stays true because both methods gain the same three types.

A test should build a panel with a TrackBar, a VScrollBar and a DomainUpDown, call AssignValueChanged, change each one, then load a fresh Memo on the same file into a second panel. It should check that the values come back. It should also pin down clamping: an over-range stored value gives Maximum, and an under-range one gives Minimum. Finally, it should check that an unknown DomainUpDown string falls back to index 0, and that a DomainUpDown with no items is left alone.

@@ -4,7 +4,9 @@
  * into matching controls. AssignValueChanged hooks the same control types, so each change goes
  * through ValueChanged into Set and is written to the file at once. Calling Load before
  * AssignValueChanged keeps the restored values from being written straight back. Types are matched
- * exactly, so subclasses of these controls are walked as containers or skipped.
+ * exactly, so subclasses of these controls are walked as containers or skipped. Besides text and
+ * check controls, HScrollBar, VScrollBar, TrackBar, NumericUpDown and DomainUpDown are covered; the
+ * two up-down controls are tested before the container check since they hold children of their own.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,13 @@
                         if (double.TryParse(config.Get(c.Name), out val))
                             Value((NumericUpDown)c, val);
                     }
+                }
+                else if (c.GetType() == typeof(DomainUpDown))
+                {
+                    // Like NumericUpDown, it holds child controls and must be loaded before the
+                    // HasChildren test walks into it.
+                    if (config.ContainKey(c.Name))
+                        Value((DomainUpDown)c, config.Get(c.Name));
                 }
                 else if (c.HasChildren)
                     Load(c.Controls);
@@ -62,6 +71,20 @@
                         int val = 0;
                         if (int.TryParse(config.Get(c.Name), out val))
                             Value((HScrollBar)c, val);
+                    }
+                    else if (c.GetType() == typeof(VScrollBar))
+                    {
+                        // Stored and parsed like HScrollBar; unparsable text leaves it unchanged.
+                        int val = 0;
+                        if (int.TryParse(config.Get(c.Name), out val))
+                            Value((VScrollBar)c, val);
+                    }
+                    else if (c.GetType() == typeof(TrackBar))
+                    {
+                        // Stored and parsed like HScrollBar; unparsable text leaves it unchanged.
+                        int val = 0;
+                        if (int.TryParse(config.Get(c.Name), out val))
+                            Value((TrackBar)c, val);
                     }
                     else if (c.GetType() == typeof(DateTimePicker))
                     {
@@ -106,6 +129,8 @@
             {
                 if (c.GetType() == typeof(NumericUpDown))
                     ((NumericUpDown)c).ValueChanged += new System.EventHandler(ValueChanged);
+                else if (c.GetType() == typeof(DomainUpDown))
+                    ((DomainUpDown)c).SelectedItemChanged += new System.EventHandler(ValueChanged);
                 else if (c.HasChildren)
                     AssignValueChanged(c.Controls);
                 else if (c.GetType() == typeof(TextBox))
@@ -116,6 +141,10 @@
                     ((ComboBox)c).SelectedIndexChanged += new System.EventHandler(ValueChanged);
                 else if (c.GetType() == typeof(HScrollBar))
                     ((HScrollBar)c).ValueChanged += new System.EventHandler(ValueChanged);
+                else if (c.GetType() == typeof(VScrollBar))
+                    ((VScrollBar)c).ValueChanged += new System.EventHandler(ValueChanged);
+                else if (c.GetType() == typeof(TrackBar))
+                    ((TrackBar)c).ValueChanged += new System.EventHandler(ValueChanged);
                 else if (c.GetType() == typeof(DateTimePicker))
                     ((DateTimePicker)c).ValueChanged += new System.EventHandler(ValueChanged);
                 else if (c.GetType() == typeof(RadioButton))
@@ -195,6 +224,23 @@
                 HScrollBar slide = (HScrollBar)sender;
                 // The int goes through the double overload, so it is stored as plain digits.
                 Set(slide.Name, slide.Value);
+            }
+            else if (sender.GetType().Equals(typeof(VScrollBar)))
+            {
+                VScrollBar vslide = (VScrollBar)sender;
+                // Stored as plain digits through the double overload, like HScrollBar.
+                Set(vslide.Name, vslide.Value);
+            }
+            else if (sender.GetType().Equals(typeof(TrackBar)))
+            {
+                TrackBar track = (TrackBar)sender;
+                // Stored as plain digits through the double overload, like HScrollBar.
+                Set(track.Name, track.Value);
+            }
+            else if (sender.GetType().Equals(typeof(DomainUpDown)))
+            {
+                DomainUpDown domain = (DomainUpDown)sender;
+                Set(domain.Name, domain.Text);
             }
             else if (sender.GetType().Equals(typeof(RadioButton)))
             {
@@ -268,6 +314,22 @@
         private delegate void ComboBoxDelegate(ComboBox ComboBox, string value);
 
         /// <summary>
+        /// Selects the stored text only if it is one of the items, as the ComboBox setter does.
+        /// Otherwise it falls back to the first item, and an empty list is left alone.
+        /// </summary>
+        public static void Value(DomainUpDown DomainUpDown, string value)
+        {
+            if (DomainUpDown.InvokeRequired)
+                DomainUpDown.Invoke(new DomainUpDownDelegate(Value), new object[] { DomainUpDown, value });
+            else if (DomainUpDown.Items.Contains(value))
+                DomainUpDown.SelectedIndex = DomainUpDown.Items.IndexOf(value);
+            else if (0 < DomainUpDown.Items.Count)
+                DomainUpDown.SelectedIndex = 0;
+        }
+
+        private delegate void DomainUpDownDelegate(DomainUpDown DomainUpDown, string value);
+
+        /// <summary>
         /// Clamped between Minimum and Maximum like the numeric setter, e.g. -5 with Minimum 0 sets
         /// 0.
         /// </summary>
@@ -276,11 +338,45 @@
             if (HScrollBar.InvokeRequired)
                 HScrollBar.Invoke(new HScrollBarDelegate(Value), new object[] { HScrollBar, value });
             else
-                HScrollBar.Value = (HScrollBar.Maximum < value ? HScrollBar.Maximum :
-                    (HScrollBar.Minimum > value ? HScrollBar.Minimum : value));
+                HScrollBar.Value = Clamp(value, HScrollBar.Minimum, HScrollBar.Maximum);
         }
 
         private delegate void HScrollBarDelegate(HScrollBar HScrollBar, int value);
+
+        /// <summary>
+        /// Clamped between Minimum and Maximum like the HScrollBar setter.
+        /// </summary>
+        public static void Value(VScrollBar VScrollBar, int value)
+        {
+            if (VScrollBar.InvokeRequired)
+                VScrollBar.Invoke(new VScrollBarDelegate(Value), new object[] { VScrollBar, value });
+            else
+                VScrollBar.Value = Clamp(value, VScrollBar.Minimum, VScrollBar.Maximum);
+        }
+
+        private delegate void VScrollBarDelegate(VScrollBar VScrollBar, int value);
+
+        /// <summary>
+        /// Clamped between Minimum and Maximum like the HScrollBar setter, e.g. 40 with Maximum 10
+        /// sets 10.
+        /// </summary>
+        public static void Value(TrackBar TrackBar, int value)
+        {
+            if (TrackBar.InvokeRequired)
+                TrackBar.Invoke(new TrackBarDelegate(Value), new object[] { TrackBar, value });
+            else
+                TrackBar.Value = Clamp(value, TrackBar.Minimum, TrackBar.Maximum);
+        }
+
+        private delegate void TrackBarDelegate(TrackBar TrackBar, int value);
+
+        /// <summary>
+        /// Maximum is tested first, then Minimum, so the three range setters agree on every input.
+        /// </summary>
+        private static int Clamp(int value, int minimum, int maximum)
+        {
+            return (maximum < value ? maximum : (minimum > value ? minimum : value));
+        }
 
         public static void Value(DateTimePicker DateTimePicker, System.DateTime value)
         {
